The grids scoped by narrative type and by registration join assessment period assume that the grid they start from offers editing. If that grid's context menu has no Edit entry, the scoped grid still sends a double click to its scoped edit screen, so users can open an edit form from a grid that was set up without one. Scoped grids should follow the grid they are built from: no scoped edit entry where there is no Edit entry, and double click left alone unless it already opens Edit. Grids that do have an Edit entry must behave exactly as today.

Both scoped grid layouts take a grid that has already been configured and redirect its editing to a scoped member. They do this in three moves: set DoubleClickPropertyName to the scoped edit name, insert a context menu entry after the one whose PropertyName is "Edit", and retitle that original entry to "Edit Relationship to ". The second and third moves look for an Edit entry. The first one does not look for anything; it is a bare assignment that runs for every GridConfiguration.

That difference is the cause of the problem. A grid whose context menu carries no Edit entry is a legitimate starting point, since the view is built around overridable adjustment hooks and a derived view may well trim the menu. The scoped layout then overwrites whatever double click was configured and points it at a screen the menu deliberately does not offer. The user sees no edit command, yet double clicking a row opens a form.

The insert has a quieter version of the same weakness. Its predicate names an anchor that does not exist in that case, and the result depends on how InsertAfter treats a missing anchor. It probably adds nothing, but it could also append the entry or fail, and I would have to check the helper to be sure. I prefer that the view decides for itself that there is nothing to insert, so that the outcome no longer rests on that detail.

A concrete case makes this clear. Take a type-scoped grid whose menu holds only the delete entry and whose DoubleClickPropertyName is "View". Under the present lines the double click becomes "EditForAssessmentNarrativeType", the insert searches for an anchor that is absent, and the retitling matches nothing. Under the new lines there is no Edit entry and the double click is not "Edit", so it stays "View" and the menu keeps just its delete entry.

The ordinary case has to come out unchanged. With a menu holding Edit and the delete entry, and a double click of "Edit", the present lines give a double click of "EditForAssessmentNarrativeType", the original entry titled "Edit Relationship to ", and a new entry titled "Edit " placed after it. The new lines do the same assignment, the same insert and the same retitling in the same order, because the presence check succeeds. The trailing spaces in both titles stay as they are; they are user-facing text and not part of this problem.

There is a middle case that a plain check on the menu would get wrong. Suppose the menu has no Edit entry but the double click is already "Edit". That grid does offer editing, only by another route. If I skipped the redirect entirely, the scoped grid would open the unscoped edit form, which probably still shows the parent key that the scoped one is meant to leave out. So the double click moves to the scoped name when either the menu has an Edit entry or the double click already says "Edit". In this case the double click ends up where it does today, and no menu entry is added.

The opposite combination also deserves a decision: an Edit entry is present, but the double click is something else or is unset. Today the scoped layout takes over the double click regardless. One could argue that it should respect the configured value there too, but I do not know what the base grid sets by default, and changing it could switch off double click editing on screens that rely on it. I keep the present result for any grid with an Edit entry.

The two layouts carry the same logic with only the scoped name differing. Writing the condition twice would invite the two families to drift apart, so I put the editing part into one private static method, ScopeGridEditing, which takes the grid and the scoped property name. It sits ahead of both families, right after the ModifiedBy property. I leave the delete renaming where it is: it only changes an entry that already matches, so a missing Delete entry simply leaves nothing to rename, and pulling it in would widen the work without serving it.

Another route would be to add a missing Edit entry so that the anchor always exists. That reverses the intent of whoever removed it, and it would make the scoped grid offer more than the grid it is built from. Checking in each caller before embedding a scoped grid is no better, because the layout is assembled here and callers only refer to it by command. The registration join assessment period view, for instance, embeds its subview through the text "FORREGISTRATIONJOINASSESSMENTPERIOD", and nothing about that link needs to change.

The presence check has to be taken before the menu is altered, and I hold it in a local so that both decisions rest on the same answer. Strictly, neither the insert nor the retitling removes an entry named "Edit", so a later check would also work, but a single early reading is easier to follow. The inserted entry carries the scoped name, so the retitling that follows still touches only the original entry. That point is worth keeping as a comment next to the shared code, since it explains why the order is safe.

Some descriptive comments become too broad once editing is conditional. The header says that each scoped form renames entries to its scoped members, and the summaries of the two grid layouts say that double click and the edit entry point at scoped members without qualification. Each of them should state the exception briefly, so that someone who trims the menu knows what to expect from the scoped screens.

Tests should pin down both families, since each passes its own name. For each I would cover a menu with Edit, expecting the scoped double click, the inserted entry and both titles; a menu without Edit and a double click of "View", expecting "View" and no scoped edit entry; and a menu without Edit but a double click of "Edit", expecting the scoped name and still no added entry. The first guards existing behaviour, and the other two define the edge case.

@@ -6,7 +6,8 @@
  * configurations: one filtered by narrative type, the other by registration join assessment
  * period. Each scoped state names its form through a LayoutCommand string that the form also
  * assigns to itself. Each scoped form renames toolbar and context menu entries to the names of the
- * scoped New, Edit and Delete members of its own family. These links are plain strings equal to
+ * scoped New, Edit and Delete members of its own family, and offers no scoped edit entry when the
+ * grid it starts from has no Edit entry. These links are plain strings equal to
  * member names or command texts, so a rename has to be made on both sides.
  */
 namespace Galsanex.Platform.Application.Views
@@ -224,6 +225,43 @@
         public virtual Guid? ModifiedBy { get; set; }
 
         /// <summary>
+        /// Points the editing of a scoped grid at the scoped Edit member with the given name. A
+        /// grid whose context menu has no Edit entry gets no scoped entry either, and its double
+        /// click is redirected only if it already opens Edit.
+        /// </summary>
+        private static void ScopeGridEditing(GridConfiguration grid, string editPropertyName)
+        {
+            var hasEditEntry = grid.ContextMenu.Any(x => x.PropertyName == "Edit");
+
+            if (hasEditEntry || grid.DoubleClickPropertyName == "Edit")
+            {
+                grid.DoubleClickPropertyName = editPropertyName;
+            }
+
+            if (!hasEditEntry)
+            {
+                return;
+            }
+
+            // The inserted entry carries the scoped name, not Edit. The ChangeBy that follows
+            // therefore retitles only the original Edit entry.
+            grid.ContextMenu.InsertAfter(
+                x => x.PropertyName == "Edit",
+                new ContextMenuConfiguration
+                {
+                    PropertyName = editPropertyName,
+                    Title = "Edit "
+                });
+            grid.ContextMenu.ChangeBy(
+                x => x.PropertyName == "Edit",
+                x =>
+                {
+                    x.Title = "Edit Relationship to ";
+                    return x;
+                });
+        }
+
+        /// <summary>
         /// Grid state scoped to one narrative type. Its rows come from
         /// App.GetByAssessmentNarrativeTypeID, and OperatingOnTypeMatchPropertyName names
         /// AssessmentNarrativeTypeID as the matched property. Its LayoutCommand is the same string
@@ -242,7 +280,8 @@
         /// <summary>
         /// Builds the type-scoped grid layout from GridForm. Inside every GridConfiguration item it
         /// removes the type title column, points the context menu and double click at the
-        /// type-scoped members, and renames toolbar buttons the same way.
+        /// type-scoped members, and renames toolbar buttons the same way. A grid without an Edit
+        /// entry gets no scoped one, as described on ScopeGridEditing.
         /// </summary>
         public virtual LayoutConfiguration ForAssessmentNarrativeTypeForm =>
             RunAdjustment(GridForm)
@@ -267,24 +306,7 @@
                                     x.Title = "Remove";
                                     return x;
                                 });
-                            grid.DoubleClickPropertyName = "EditForAssessmentNarrativeType";
-                            // The inserted entry's PropertyName is EditForAssessmentNarrativeType,
-                            // not Edit. The ChangeBy that follows therefore retitles only the
-                            // original Edit entry.
-                            grid.ContextMenu.InsertAfter(
-                                x => x.PropertyName == "Edit",
-                                new ContextMenuConfiguration
-                                {
-                                    PropertyName = "EditForAssessmentNarrativeType",
-                                    Title = "Edit "
-                                });
-                            grid.ContextMenu.ChangeBy(
-                                x => x.PropertyName == "Edit",
-                                x =>
-                                {
-                                    x.Title = "Edit Relationship to ";
-                                    return x;
-                                });
+                            ScopeGridEditing(grid, "EditForAssessmentNarrativeType");
                         }
                         return grid;
                     });
@@ -427,7 +449,8 @@
         /// <summary>
         /// Mirror of ForAssessmentNarrativeTypeForm for the period. The period title column is
         /// removed, and Delete, double click and the extra edit entry point at the period-scoped
-        /// members.
+        /// members. A grid without an Edit entry gets no scoped one, as described on
+        /// ScopeGridEditing.
         /// </summary>
         public virtual LayoutConfiguration ForRegistrationJoinAssessmentPeriodForm =>
             RunAdjustment(GridForm)
@@ -449,23 +472,7 @@
                                     x.Title = "Remove";
                                     return x;
                                 });
-                            grid.DoubleClickPropertyName = "EditForRegistrationJoinAssessmentPeriod";
-                            grid.ContextMenu.InsertAfter(
-                                x => x.PropertyName == "Edit",
-                                new ContextMenuConfiguration
-                                {
-                                    PropertyName = "EditForRegistrationJoinAssessmentPeriod",
-                                    Title = "Edit "
-                                });
-                            // Matches only the original Edit entry, because the entry just
-                            // inserted has a different PropertyName.
-                            grid.ContextMenu.ChangeBy(
-                                x => x.PropertyName == "Edit",
-                                x =>
-                                {
-                                    x.Title = "Edit Relationship to ";
-                                    return x;
-                                });
+                            ScopeGridEditing(grid, "EditForRegistrationJoinAssessmentPeriod");
                         }
                         return grid;
                     });
